Rendering the alert group association grid gets slower than it should as the number of associations grows. Every row makes its own service call to find its alert group's name, even when many rows share the same group, and every row searches the whole selection to decide whether its box is ticked. Deleting selected associations also searches all rows again for each selected entry. The grid is rendered again after every tick, addition and deletion, so users pay this cost constantly. Make these actions scale with the data, while names, ticks and deletion results stay as they are.

The expensive part of this controller is the work done per row of the association grid. InitializeAlertGroupValueElement and InitializeSelectAssociationCheckElement each handle one row, so whatever they do is multiplied by the row count. The grid is also rendered in full from three actions: after deleting, after toggling a selection and after adding an association from the popup. A single tick on one checkbox therefore pays for every row again.

The alert group name is the worst case, because it costs a remote call. For each row with an ID, the present code creates an EventsServiceClient, sends an EmailAlertGroupGetByIdRequestMessage with the row's AlertGroupId, copies QueryResult.Name.CurrentValue into the label and disposes the client. Nothing is remembered between rows. An alert group probably has several associations, since that is what a group is for, so the same question goes to the service repeatedly within one response.

Take a grid of 40 rows spread over 3 alert groups. Under the present lines, one tick leads to 40 clients and 40 calls to EmailAlertGroupGetById, although only 3 distinct answers exist. With the responses kept by alert group ID, the first row of each group makes the call and the other 37 rows read the stored response. If every row belongs to a different group, the number of calls is the same as today, so that case gets no worse.

I keep the whole response message rather than just the name. The label code already treats a null response or a null QueryResult as a reason to leave the base initializer's text alone, and that check still has to run for every row. Storing the response, even a null one, lets the check stay as it is and also means that an unknown group is asked for only once. Each label still gets its own StringValueWrapper, so no two labels share a mutable object.

The model also has a collection of alert groups, and reading names from there would avoid the service altogether. I decide against it, because those entries probably carry names that the user has edited but not yet saved, while the grid today shows what the service returns. Switching the source could change the displayed text, which is not wanted from a performance change. The service remains the source, and it is simply asked once per group.

The second per-row cost is the checkbox. When the selection is not empty, the present code runs FirstOrDefault over SelectedAssociations for each row and compares IDs. With 200 rows and 50 selected entries, none of which is the first to match, an unticked row costs 50 comparisons, and the whole grid can approach 10,000. Building a HashSet<long> of the selected IDs once takes 50 insertions, after which each row needs one Contains call.

The result for a given row does not change. If the selection holds 7 and 12, a row with ID 12 is found by the linear search today and by Contains in the new code, so IsChecked becomes true in both. A row with ID 9 is found by neither, and the checkbox keeps the state the base initializer gave it. The surrounding condition, including ChildNodesCount > 0, stays in place, so an empty selection never builds the set.

Deletion has the same shape of problem. For each selected node, the code scans AllAssociations to find the row with that ID. I index the rows once with ToLookup before the loop and resolve each selected entry through the index. With 50 selected entries and 200 rows, one pass over 200 rows replaces up to 50 separate scans. RemoveChildNode may well do a search of its own inside the library, but that is not something this controller can improve.

ToLookup suits this better than ToDictionary. A dictionary throws on a duplicate key and on a missing one, whereas a lookup returns an empty sequence for an unknown ID, so FirstOrDefault gives null and the existing null check skips the entry as before. If two rows ever carried the same ID, the lookup keeps them in source order, so the first one is still chosen, exactly as the scan would choose it.

There are two small differences in the deletion path that I want to be sure about. The index reads the ID of every row, while the scan stops at its match, so a row without an ID after the match would now matter. That is harmless, because the checkbox initializer already reads Id.Value.Value for every row whenever something is selected. The index is also not updated during the loop, which would matter only if one ID were selected twice, and the toggle action probably rules that out.

Remembered data must not outlive the model state it was built from. The selection changes in two of the actions just before the grid is rendered, so a set built earlier could show a stale tick. I therefore put the repeated sequence of initializing the grid element, opening a writer and rendering into one private method, RenderAlertGroupAssocationGrid, which first drops the stored responses and the selected IDs. All three actions go through it, so each of these renders starts clean.

Both stores are instance fields rather than static ones. ASP.NET MVC normally creates a controller for each request, so the data is never shared between users, and the names returned for one CurrentUserContext cannot leak into another. A longer-lived cache would save more calls, but it would need an expiry rule and could show an outdated name after a group is renamed. The selected IDs are built lazily, so a render of the whole page that reaches the row initializers by another route also works. It still has to be checked that no such route renders the grid, changes the selection and renders it again within one request.

One behaviour does shift slightly. If a group were renamed on the service while the grid is being rendered, two rows of that group could show different names today, whereas now they agree. If the service call throws, nothing is stored and the exception leaves the row initializer just as it does now. The AlertGroupId value is still read without its own null check, so a row that lacks it fails as before.

A test should render a grid with several rows per group and pin down that the service receives one request per distinct group, that all rows of a group show the same name, and that a group the service does not know keeps the base text on every row. It should also toggle a row on and off and check the tick after each response, because that exercises the reset. For deletion, a selection that mixes known IDs with one unknown ID should remove exactly the known rows and put exactly those IDs into RemovedIds. The client is constructed directly, so counting requests probably needs a stub service behind it.

@@ -1,6 +1,7 @@
 using AlneDex.Mvc.Community.Events.Controllers.Generated;
 using AlneDex.Mvc.Community.Events.Models;
 using AlneDex.Services.Community.Contracts.Events;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Messages;
@@ -23,6 +24,85 @@
     public class AlertManagementController : AlertManagementControllerGenerated
     {  
         /// <summary>
+        /// Service responses already received for the rows of the grid, by alert group ID.
+        /// </summary>
+        /// <remarks>
+        /// A null response is stored as well, so an unknown alert group is requested only once.
+        /// </remarks>
+        private readonly Dictionary<long, EmailAlertGroupGetByIdResponseMessage> _alertGroupResponses = new Dictionary<long, EmailAlertGroupGetByIdResponseMessage>();
+
+        /// <summary>
+        /// IDs of the selected associations; null until a grid row needs them.
+        /// </summary>
+        private HashSet<long> _selectedAssociationIds;
+
+        /// <summary>
+        /// Rebuilds the association grid from the current model and writes its HTML to the response.
+        /// </summary>
+        /// <remarks>
+        /// Data remembered for an earlier rendering is dropped first, so the rows always reflect
+        /// the model as it is when this method is called.
+        /// </remarks>
+        private void RenderAlertGroupAssocationGrid()
+        {
+            _alertGroupResponses.Clear();
+            _selectedAssociationIds = null;
+
+            InitializeAlertGroupAssocationGridElement();
+            using (var writer = CreateHtmlTextWriter())
+            {
+                _grdAlertGroupAssocationGrid.Render(writer);
+            }
+        }
+
+        /// <summary>
+        /// Gets the service response for an alert group, calling the service only the first time
+        /// the alert group is needed by a row.
+        /// </summary>
+        /// <param name="alertGroupId">ID of the alert group.</param>
+        /// <returns>
+        /// The response of the service, which can be null.
+        /// </returns>
+        private EmailAlertGroupGetByIdResponseMessage GetAlertGroupResponse(long alertGroupId)
+        {
+            EmailAlertGroupGetByIdResponseMessage response;
+            if (!_alertGroupResponses.TryGetValue(alertGroupId, out response))
+            {
+                using (EventsServiceClient proxyClient = new EventsServiceClient())
+                {
+                    EmailAlertGroupGetByIdRequestMessage request = new EmailAlertGroupGetByIdRequestMessage(CurrentUserContext);
+                    request.Id = alertGroupId;
+                    response = proxyClient.EmailAlertGroupGetById(request);
+                }
+                _alertGroupResponses.Add(alertGroupId, response);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Gets the IDs of the selected associations as a set, built on first use.
+        /// </summary>
+        /// <remarks>
+        /// Call this only when Model.SelectedAssociations has a value.
+        /// </remarks>
+        /// <returns>
+        /// The set of selected association IDs.
+        /// </returns>
+        private HashSet<long> GetSelectedAssociationIds()
+        {
+            if (_selectedAssociationIds == null)
+            {
+                var ids = new HashSet<long>();
+                foreach (var node in Model.SelectedAssociations.Value)
+                {
+                    ids.Add(node.Value.Value);
+                }
+                _selectedAssociationIds = ids;
+            }
+            return _selectedAssociationIds;
+        }
+
+        /// <summary>
 		/// Removes the association from the collection of associations and, if necessary, from the selected list.
         /// Moreover keeps track of associations (by IDs) removed by the user.
 		/// </summary>
@@ -36,12 +116,15 @@
         {
             if ((Model.SelectedAssociations != null) && (Model.SelectedAssociations.Value != null) && (Model.SelectedAssociations.Value.ChildNodesCount > 0))
             {
+                // The rows are indexed by association ID once, before any of them is removed, so
+                // AllAssociations is not searched again for every selected entry.
+                var associationsById = Model.AllAssociations.Value.ToLookup(o => o.Value.Id.Value.Value);
                 foreach (var node in Model.SelectedAssociations.Value.ToList())
                 {
                     // Selected entries hold only association IDs, so each one is resolved to its
                     // row in AllAssociations; an ID with no matching row is skipped and nothing is
                     // recorded for it.
-                    var association = Model.AllAssociations.Value.FirstOrDefault(o => o.Value.Id.Value.Value == node.Value.Value);
+                    var association = associationsById[node.Value.Value].FirstOrDefault();
                     if (association != null)
                     {
                         Model.AllAssociations.Value.RemoveChildNode(association);
@@ -66,11 +149,7 @@
                 Model.CurrentAlertConfig.Value.Persist();
                 // The grid is rebuilt from the changed model before rendering, so the HTML written
                 // to the response has no deleted rows.
-                InitializeAlertGroupAssocationGridElement();
-                using (var writer = CreateHtmlTextWriter())
-                {
-                    _grdAlertGroupAssocationGrid.Render(writer);
-                }
+                RenderAlertGroupAssocationGrid();
             }
             else
             {
@@ -113,11 +192,7 @@
                     Model.SelectedAssociations.Value.RemoveChildNode(selectedNode);
                 }
                 // The grid is rendered again so each checkbox shows the new selection state.
-                InitializeAlertGroupAssocationGridElement();
-                using (var writer = CreateHtmlTextWriter())
-                {
-                    _grdAlertGroupAssocationGrid.Render(writer);
-                }
+                RenderAlertGroupAssocationGrid();
             }
 
             return new EmptyResult();
@@ -167,11 +242,7 @@
                     Model.AllAssociations.Value.AddChildNode(child);
                 }
 
-                InitializeAlertGroupAssocationGridElement();
-                using (var writer = CreateHtmlTextWriter())
-                {
-                    _grdAlertGroupAssocationGrid.Render(writer);
-                }
+                RenderAlertGroupAssocationGrid();
             }
 
             return new EmptyResult();
@@ -230,19 +301,13 @@
             // here.
             if ((item != null) && (item.Value != null) && (item.Value.Id != null) && (item.Value.Id.Value != null))
             {
-                // One service call is made for each grid row rendered, and a new client is created
-                // and disposed each time.
-                using (EventsServiceClient proxyClient = new EventsServiceClient())
-                {
-                    EmailAlertGroupGetByIdRequestMessage request = new EmailAlertGroupGetByIdRequestMessage(CurrentUserContext);
-                    request.Id = item.Value.AlertGroupId.Value.Value;
-                    EmailAlertGroupGetByIdResponseMessage response = proxyClient.EmailAlertGroupGetById(request);
-                    // When the service returns no group, the label keeps the text set by the base
-                    // initializer.
-                    if ((response != null) && (response.QueryResult != null))
-                    {
-                        alertGroupValue.Text = new StringValueWrapper(response.QueryResult.Name.CurrentValue);
-                    }
+                // Rows of the same alert group share one service call.
+                EmailAlertGroupGetByIdResponseMessage response = GetAlertGroupResponse(item.Value.AlertGroupId.Value.Value);
+                // When the service returns no group, the label keeps the text set by the base
+                // initializer.
+                if ((response != null) && (response.QueryResult != null))
+                {
+                    alertGroupValue.Text = new StringValueWrapper(response.QueryResult.Name.CurrentValue);
                 }
             }
             return alertGroupValue;
@@ -267,10 +332,9 @@
             // An empty or missing selection leaves the checkbox as the base initializer set it.
             if ((item != null) && (item.Value != null) && (Model.SelectedAssociations != null) && (Model.SelectedAssociations.Value != null) && (Model.SelectedAssociations.Value.ChildNodesCount > 0))
 			{
-                // The row is matched to a selected entry by comparing the row's association ID
-                // with the stored ID.
-                var temp = Model.SelectedAssociations.Value.FirstOrDefault(o => o.Value.Value == item.Value.Id.Value.Value);
-                if (temp != null)
+                // The row is matched to a selected entry by looking up the row's association ID
+                // in the set of selected IDs, which all rows of the grid share.
+                if (GetSelectedAssociationIds().Contains(item.Value.Id.Value.Value))
                 {
                     selectAssociationCheck.IsChecked = true;
                 }
